Automatic battles can never end unless one side is wiped out. If neither side can hurt the other, the battle loops forever and no further battles start. That happens when every hit is evaded, or when a minimum hit of 1 is guarded down to 0. Very long fights that barely move also hold up the idle loop.

A battle should end in a draw when it runs too many rounds, or when several full rounds pass without anyone's HP changing. A draw pays no rewards and is recorded like a loss. The next battle then starts as usual.

Today the state machine only leaves a battle from the end of the Turn coroutine. After each actor's action it checks IsAllDeadPlayers, then IsAllDeadEnemies, and otherwise sets the state back to TURN. When the queue empties, TURN hands over to TURNINIT, which re-queues every living party member and enemy. Nothing else ever leads to EndBattle. So a battle in which nobody can finish anybody off cycles between TURNINIT, TURN and WAIT indefinitely. EndBattle's sequence never schedules the next Init, no BattleResult is recorded, and the per-hour figures freeze.

Such a deadlock can happen with the current damage formula. The clamp in Attack guarantees at least 1 damage before defence rolls, but a successful evade sets damage to 0. Guard halves with integer division, so a clamped 1 becomes 0. Take a weak party member with TotalATK 10 against an enemy with TotalDEF 40. The roll gives 10 * 0.6..1.0 / 2, which is 3 to 5, minus 10, clamped to 1. If the enemy then guards, the hit is 0. If the enemies in turn always get evaded by the party or guarded down to 0, probably the case when those stats are high enough, every round leaves all HP exactly where it was. Even without a full deadlock, a fight where both sides chip 1 point at a time can run for an absurd number of rounds.

I want two limits, both checked between rounds. The first is a hard cap: once MAX_ROUNDS rounds (30) have been played, the battle ends in a draw. The second is stalemate detection: if STALEMATE_ROUNDS rounds in a row (3) finish with the combined HP of both sides unchanged, the battle ends in a draw too. The cap catches slow grinds, and the stalemate rule catches true deadlocks quickly instead of making the idle loop sit through 30 empty rounds.

TURNINIT is the right place for the check, not the end of Turn. It runs exactly once per round boundary, outside any coroutine, after the previous round's actions and status effect ticks have all completed. Checking per actor would complicate the counting and could cut off a round in the middle, and in this loop each actor's action depends on the order in which the round was queued. TURNINIT also gives me a clean snapshot moment: the combined HP when a round is queued, compared with the combined HP when the next one would be queued.

For the HP comparison I sum CurrentHP over BattleParty and enemies, dead members included, since Restore already treats CurrentHP as a settable numeric value on every Character. Measuring HP rather than counting damage dealt in Attack means anything else that changes HP also counts as progress, which status effects processed in StatusEffectManager.Act probably can. A round where damage and healing cancel out exactly would look idle. That is rare, and it only brings the draw forward when the fight really is going nowhere. I cast each value to long before summing so a big party plus a boss group cannot overflow an int sum. The cast also compiles whatever numeric type CurrentHP has.

The counting works like this. INIT resets roundCount and idleRounds to 0. The first TURNINIT after INIT sees roundCount 0, so it only takes the snapshot, since no round has finished yet. It then raises roundCount to 1 and queues the round. Each later TURNINIT compares the current sum with roundStartHp: idleRounds goes up on equality and resets to 0 on any change. The snapshot is then replaced, and the method reports a draw when roundCount has reached MAX_ROUNDS or idleRounds has reached STALEMATE_ROUNDS.

In the deadlock example above, TURNINIT #1 snapshots and round 1 plays. TURNINIT #2 counts idle 1, TURNINIT #3 counts idle 2, and TURNINIT #4 counts idle 3 and ends the battle, so exactly three empty rounds are played. Under the current lines the same setup never leaves the loop. For the cap, the TURNINIT that finds roundCount at 30 ends the battle, so 30 full rounds are played. A fight that kills its last enemy in round 30 still ends as a win from Turn before that check runs.

For the draw branch in TURNINIT I set the state to WAIT before calling EndBattle and then break out. This mirrors the Turn path, where the state is already WAIT when EndBattle runs. EndBattle itself only schedules Init through the tagged DOTween sequence, so without WAIT the next frame would re-enter TURNINIT and start the draw again. Stop still works because it kills the tagged sequence exactly as before.

EndBattle currently takes a bool. A third outcome does not fit a bool, and adding a second flag would allow a meaningless "win and draw". So I introduce a small private BattleOutcome enum with WIN, LOSE and DRAW. EndBattle takes that instead, and Turn passes LOSE and WIN where it used to pass false and true. I keep the existing win body untouched under the WIN condition. Extracting it into a separate method would re-indent dozens of reward and boss-clear lines and risk subtle changes to behaviour that already works. The loss branch also stays as it is. The draw gets its own branch: it logs a localized message and adds a plain BattleResult, the same record a loss produces.

I considered recording a draw with its elapsed time, so the per-hour average would reflect the time spent. BattleResult's IsWin only looks at exp, however, and the loss record deliberately carries no duration. Treating draws exactly like losses keeps BattleResultMgr's averaging unchanged and avoids touching the stored format that ES2UserType_BattleResult writes. bossEncount is cleared after a draw just as after a loss, so a drawn boss fight needs another TapBoss. That is consistent with losing it, and I update the field's comment to say it is cleared after any outcome. A draw also grants no exp, money, drops, boss-clear credit or auto-move, because all of that sits inside the WIN branch.

The draw message follows the file's existing pattern for inline localized text. It uses a LocalizeMgr.instance.IsJP check with a Japanese and an English string, as TapBoss and the stun message do, rather than inventing a new localization key that may not exist in the table. The message is pushed only when a draw actually happens, so battles that end normally produce exactly the same log lines as before. That matters for tests that count log entries after a battle.

Other things stay as they are. The enemies of a drawn battle keep their objects until the next INIT calls RemoveEnemies, which is what happens after a loss too. The party is healed by Restore in InitPlayer at the next INIT. ShowHourAverage and the DataMgr save still run for draws because they follow the outcome branches. The header comment needs a sentence about the draw, and the comment on the win/loss check in Turn should note that draws are decided between rounds.

A test should pin down both limits. It needs a rigged fight in which no hit lands, for example opponents whose evade always succeeds on both sides. After three idle rounds the battle should end, record a BattleResult with IsWin false, push the draw message, and return to INIT one second later. A second case should let a slow fight run past 30 rounds and confirm it ends on the 31st round boundary. A third case should confirm that ordinary wins and losses still leave the same number of log entries and results as before.

@@ -4,8 +4,10 @@
  * enemy objects, and the InitEnemy coroutine moves on to TURNINIT, which queues every living party
  * member followed by every living enemy. TURN takes one actor per frame and parks the machine in
  * WAIT while the Turn coroutine plays the action; Turn then returns to TURN or calls EndBattle.
- * EndBattle pays rewards, records a BattleResult for the per-hour display and schedules Init one
- * second later, so battles repeat until Stop is called.
+ * Before queuing a round, TURNINIT ends the battle in a draw once MAX_ROUNDS rounds have been
+ * played or STALEMATE_ROUNDS rounds in a row have passed without any HP change on either side.
+ * EndBattle pays rewards after a win, records a BattleResult for the per-hour display and
+ * schedules Init one second later, so battles repeat until Stop is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +79,7 @@
   /// </summary>
   bool nextBossEncount = false;
   /// <summary>
-  /// True for the whole boss battle; EndBattle clears it after a win or a loss.
+  /// True for the whole boss battle; EndBattle clears it after a win, a loss or a draw.
   /// </summary>
   bool bossEncount = false;
 
@@ -91,6 +93,38 @@
     END,
     WAIT
   }
+
+  /// <summary>
+  /// How a battle ended. A draw pays no rewards and is recorded like a loss.
+  /// </summary>
+  enum BattleOutcome
+  {
+    WIN,
+    LOSE,
+    DRAW
+  }
+
+  /// <summary>
+  /// A battle still running after this many rounds ends in a draw.
+  /// </summary>
+  const int MAX_ROUNDS = 30;
+  /// <summary>
+  /// A battle ends in a draw after this many consecutive rounds in which the combined HP of both
+  /// sides did not change, for example when every hit is evaded or guarded down to 0.
+  /// </summary>
+  const int STALEMATE_ROUNDS = 3;
+  /// <summary>
+  /// Rounds started in the current battle; reset in INIT and raised in each TURNINIT.
+  /// </summary>
+  int roundCount;
+  /// <summary>
+  /// Combined HP of the battle party and the enemies when the current round was queued.
+  /// </summary>
+  long roundStartHp;
+  /// <summary>
+  /// Consecutive finished rounds whose combined HP equalled that of the round before.
+  /// </summary>
+  int idleRounds;
 
   const float BATTLESTART_WAIT = 1.0f;
   [HideInInspector]
@@ -226,6 +260,8 @@
         ChangeBG(currentPlace.Image);
         SoundManager.instance.PlayBGM(currentPlace.BGM, 0.1f);
         CurrentTime = 0.0f;
+        roundCount = 0;
+        idleRounds = 0;
         popupNextPanel.SetActive(false);
         RemoveEnemies();
         InitPlayer();
@@ -236,6 +272,15 @@
         break;
 
       case BattleStates.TURNINIT:
+        // A battle that has gone on too long, or in which nobody's HP has moved for several
+        // rounds, ends in a draw instead of queuing another round. WAIT is set first because
+        // EndBattle only schedules the next Init.
+        if (IsStalemate()) {
+          currentState = BattleStates.WAIT;
+          EndBattle(BattleOutcome.DRAW);
+          break;
+        }
+        roundCount++;
         // Party members are queued before enemies, so in each round every living player acts
         // first, in BattleParty order.
         foreach (var player in GameManager.instance.playerManager.BattleParty().Where(p => p.IsAlive)) {
@@ -321,11 +366,11 @@
     
 
     // Players are checked first, so if both sides fall in the same turn the battle counts as a
-    // loss.
+    // loss. Draws are only decided between rounds, in TURNINIT.
     if (IsAllDeadPlayers()) {
-      EndBattle(false);
+      EndBattle(BattleOutcome.LOSE);
     } else if (IsAllDeadEnemies()) {
-      EndBattle(true);
+      EndBattle(BattleOutcome.WIN);
     } else {
       currentState = BattleStates.TURN;
     }
@@ -659,8 +704,46 @@
     return enemies.All(e => !e.IsAlive);
   }
 
-  void EndBattle(bool win) {
-    if (win) {
+  /// <summary>
+  /// Updates the count of rounds without HP change from the combined HP at this round boundary and
+  /// reports whether the battle should end in a draw. The first call after INIT only takes the
+  /// snapshot, since no round has finished yet.
+  /// </summary>
+  bool IsStalemate() {
+    long hp = TotalBattleHp();
+    if (roundCount > 0) {
+      if (hp == roundStartHp) {
+        idleRounds++;
+      } else {
+        idleRounds = 0;
+      }
+    }
+    roundStartHp = hp;
+    return roundCount >= MAX_ROUNDS || idleRounds >= STALEMATE_ROUNDS;
+  }
+
+  /// <summary>
+  /// Sum of CurrentHP over the battle party and the enemies, dead members included.
+  /// </summary>
+  long TotalBattleHp() {
+    long partyHp = GameManager.instance.playerManager.BattleParty().Sum(p => (long)p.CurrentHP);
+    long enemyHp = enemies.Sum(e => (long)e.CurrentHP);
+    return partyHp + enemyHp;
+  }
+
+  void LogDraw() {
+    if (LocalizeMgr.instance.IsJP)
+    {
+      log.Push("決着がつかず引き分けになった");
+    }
+    else
+    {
+      log.Push("The battle ended in a draw");
+    }
+  }
+
+  void EndBattle(BattleOutcome outcome) {
+    if (outcome == BattleOutcome.WIN) {
       PlayerManager mgr = GameManager.instance.playerManager;
 
       //撃破ボーナス
@@ -729,6 +812,11 @@
         }
         BossEvent();
       }
+    } else if (outcome == BattleOutcome.DRAW) {
+      //引き分け記録
+      // No rewards, drops or boss clear; recorded the same way as a loss.
+      LogDraw();
+      battleResultMgr.Add(new BattleResult());
     } else {
       //負け記録
       battleResultMgr.Add(new BattleResult());
